ValidFlagPredicate treats a missing flag exactly like a bad one. If its mapping yields None, the answer is false, the same as for a value such as 2. Where a nullable flag may legitimately be left unset, the predicate therefore cannot be used without separate handling of the missing case.

Let whoever builds the predicate choose to have None count as valid. The choice concerns what the mapping returns, not the raw input. 0 and 1 must still pass and any other value must still fail. Predicates built as they are today, including previously serialized ones, must keep rejecting None.

ValidFlagPredicate takes a nullable short, runs the mapping it was built with and passes the resulting int option straight to IsZeroOrOne. That helper is documented as giving true for Some 0 and Some 1 only, and false for None and everything else. So the predicate folds two different situations into a single false: the flag holds a value outside the allowed pair, or there is no flag at all. Since the input type is nullable to begin with, the second situation is an ordinary one.

The cause is that nothing in the predicate carries an opinion about None. The constructor accepts only the mapping, the only state is func1, and Invoke has no second input to consult. Someone who wants unset flags to pass has to test for null before calling, or supply a mapping that turns null into Some 0. The first splits one rule across two spots, and the second makes a missing flag indistinguishable from a real zero for anything else that uses the same mapping.

I want the choice to be made when the predicate is built, because Invoke is an override of an F# function with a fixed signature and cannot take another argument. A boolean fits: there are exactly two reasonable treatments of None, and the treatment of every Some value is not up for negotiation. I name it acceptNone so that false means what happens today, which matters both for existing construction and for the default value of a bool field.

Loosening IsZeroOrOne itself would be shorter, but it would be wrong. Its name and its summary both promise a strict test, and other code may probably depend on that. I leave it alone and put the new decision in a small helper, IsAcceptedFlag, which answers the None case from acceptNone and hands every Some value to IsZeroOrOne. The allowed values then remain defined in one place, and the two tests cannot drift apart. A second predicate class would also work, but it would repeat the mapping field and the constructor for the sake of one branch.

Some concrete values make the effect clear. Take a mapping that returns None for the input null. At present IsZeroOrOne receives None and the predicate answers false. Afterwards, a predicate built with the mapping alone still answers false, while one built with acceptNone set to true answers true. Now take a mapping that returns Some 2 for the input 2: the answer is false at present, and it stays false under either setting, because the new branch is taken only for None and the value goes on to the strict test. Some 1 is true throughout.

One subtlety is whether the option should look at the raw short or at the mapped result. The predicate judges whatever the mapping returns today, and I keep it that way. A custom mapping could return None for a short that is present, perhaps because it considers the number unusable, and with acceptNone true such an input passes. That follows from the mapping having the final say on what counts as missing, but it could surprise someone, so the constructor's documentation should spell it out. With ShortToIntOptionFunc the distinction probably never shows, since null is the natural source of None there.

The existing one-argument constructor has to stay, with its signature intact, so that current construction compiles and behaves as before. I make it forward to a two-argument constructor with false. The storing of func1 then happens in one body, along with the comment explaining that a null mapping is not checked and only throws when Invoke calls it. That behaviour carries over to both constructors, and I do not want to change it in passing.

The class is serializable, which makes a new field slightly less innocent than it looks. Formatter data written before the field exists has no entry for it, and a formatter that insists on every field would refuse to read it. Marking the field with OptionalField lets such data load and leaves acceptNone at false, which is precisely the strict rule those instances were created under. This is another reason to phrase the flag as accepting rather than rejecting None: the opposite wording would turn the missing entry into the lenient setting without any sign of it.

The description at the top also needs attention, because it says the predicate hands its result to IsZeroOrOne, and that will no longer be the direct path. I reword that sentence to name the new helper and the circumstance in which None passes. The summary on IsZeroOrOne remains accurate and needs no change.

Tests should pin the full small table: None, Some 0, Some 1, Some 2 and a negative value such as Some -1, each under both settings, with only None differing between them. Beyond that, one test should build the predicate through the one-argument constructor and confirm that None is rejected. Another should use a mapping that returns None for a non-null short with acceptNone true and expect true, so that the rule about judging the mapped result is fixed deliberately. If old serialized instances matter in practice, loading one and checking that it still rejects None would be worthwhile too.

@@ -2,7 +2,8 @@
  * Wraps short-to-int option conversions as F# function objects and tests whether a converted value
  * is 0 or 1. ShortToIntOptionFunc maps a nullable short to an int option by passing
  * OfNullableShort's result to WidenOption. ValidFlagPredicate runs whatever mapping it was built
- * with and hands the result to IsZeroOrOne.
+ * with and hands the result to IsAcceptedFlag, which applies IsZeroOrOne to every Some value. None
+ * fails as well, unless the predicate was built to accept it.
  */
 using System;
 
@@ -24,6 +25,23 @@
                 return FSharpOption<int>.Some((int)(x));
             }
             return (FSharpOption<int>)(null);
+        }
+
+        /// <summary>
+        /// Decides whether a converted flag passes. Some 0 and Some 1 always pass and every other
+        /// Some value always fails; None passes only when acceptNone is true.
+        /// </summary>
+        /// <remarks>
+        /// With acceptNone false the answer is the one IsZeroOrOne gives.
+        /// </remarks>
+        internal static bool IsAcceptedFlag(FSharpOption<int> option, bool acceptNone)
+        {
+            // None is null here, so the missing case is settled before any value is looked at.
+            if (option == null)
+            {
+                return acceptNone;
+            }
+            return OptionConversions.IsZeroOrOne(option);
         }
 
         /// <summary>
@@ -77,17 +95,43 @@
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<Nullable<short>, FSharpOption<int>> func1;
 
+            /// <summary>
+            /// Whether None from the mapping counts as a valid flag.
+            /// </summary>
+            /// <remarks>
+            /// The class is serializable, and data written before this field existed has no entry
+            /// for it. Such data still loads and leaves the field false, so None is rejected.
+            /// </remarks>
+            [System.Runtime.Serialization.OptionalField]
+            internal readonly bool acceptNone;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal ValidFlagPredicate(FSharpFunc<Nullable<short>, FSharpOption<int>> func1)
+                : this(func1, false)
+            {
+            }
+
+            /// <summary>
+            /// Builds a predicate that lets None pass when acceptNone is true.
+            /// </summary>
+            /// <remarks>
+            /// The mapping's result is what counts, not the raw input: if the mapping gives None
+            /// for a short that is present, that input passes too.
+            /// </remarks>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ValidFlagPredicate(
+                FSharpFunc<Nullable<short>, FSharpOption<int>> func1,
+                bool acceptNone)
             {
                 // func1 is stored without a null check, so a null mapping throws when Invoke calls
                 // it.
                 this.func1 = func1;
+                this.acceptNone = acceptNone;
             }
 
             public override bool Invoke(Nullable<short> x)
             {
-                return OptionConversions.IsZeroOrOne(func1.Invoke(x));
+                return OptionConversions.IsAcceptedFlag(func1.Invoke(x), acceptNone);
             }
         }
     }
